When a layer command finds that something moved after its preview, the user is told only that the database, the layers or the session has changed, and to run the check again. In a drawing with many layers, that gives no clue which layer is at fault or what happened to it. Code that holds an earlier and a current layer snapshot should be able to refuse with an error that names the affected layers, says what differs on each, and stays short when many are affected. The existing general error must keep its wording and type.

The layer commands take a snapshot before they show a preview and compare it with the drawing before they write. The only error built for a mismatch is Stale, which takes no arguments and always returns an InvalidOperationException with the same sentence: the database, layers or session changed after the preview, please check again, nothing was submitted. The sentence is true, but it covers three quite different causes.

The cause is that the comparison collapses to one bit. LayerCadState is a record, so two snapshots are either equal or not, and nothing turns an inequality into words. By the time the error is built, the knowledge of which layer and which property differed is gone, even though both snapshots were in hand a moment earlier. The isolation service works exactly this way: it reads a layer, compares it with the stored preview state and throws Stale if they differ.

I want the explanation to live beside the snapshot, because the snapshot knows its own components. A ChangesSince method on LayerCadState takes the earlier snapshot and returns short labels for what differs. For on/off, frozen, locked and plottable, the label states the new condition, so a layer that was switched off reads 已关闭 and one that was switched on reads 已打开. A rename shows both names. Linetype, material, lineweight, description and extended data get only a property label, because ids, raw numbers and encoded text would mean little to a user.

Color, ColorName and ColorBook are three components but one thing to the person at the keyboard. I compare them as a tuple and report 颜色 once. Otherwise a single colour change could produce up to three overlapping labels.

The main risk is a second definition of "changed" that drifts from the first. So record equality stays the judge, and the labels only explain. The comparison helper uses EqualityComparer&lt;T&gt;.Default, which is also what a record uses for its components. If the records differ but no label applies, for instance because someone later adds a component and forgets its label, the method returns 其他属性 rather than an empty list. A doc comment on the record says so, since that is where the next person will add the component.

On top of that come two guards named RequireUnchanged. One takes a single before and after snapshot, which suits code that has just opened one layer. The other takes two whole sets keyed by ObjectId and also covers layers that exist on only one side: those missing now are marked 已删除, and those that are new are marked 新增. Matching by ObjectId rather than by name matters here, because a renamed layer should read as one rename and not as a deletion plus an addition.

I considered giving the existing Stale optional parameters, or changing its text. I prefer to leave it alone. Callers also use it when the current layer has changed, and in that case there is no pair of differing layer snapshots to describe. Its wording stays correct for that situation. The detailed version is a private overload reached only through the guards, and it returns the same exception type, so code that catches InvalidOperationException treats both alike.

Take a layer WALL that is on in the preview and off at apply time, with nothing else changed. Today the only available error reads 数据库、图层或会话在预览后已变化，请重新预检；未提交修改。 The single-layer guard gives 图层在预览后已变化：WALL（已关闭）。请重新预检；未提交修改。 If the layer is instead renamed to WALL-OLD and locked, the part in brackets becomes 名称 WALL→WALL-OLD、已锁定, and the layer is still introduced by the name the user saw in the preview.

Length is the other concern. Purging or importing can touch hundreds of layers, and an error listing all of them would swamp the command line. The report names at most five and then gives the total. With seven layers deleted, the first five are listed, followed by 等 7 个图层. With exactly five, all are listed and no total is added, because the check is strictly greater than the limit.

The guards only compare values already in memory. They open no records and need no transaction, so I see no reason to pass a cancellation token through them. Equal snapshots, including two empty sets, return without throwing. Findings follow the enumeration order of the earlier set, with added layers last, which in practice should match the order in which the layers were read.

Layer names go into the message as they are. A name may probably contain braces, so whoever prints the error should pass the message as an argument and not as a format string; how each command does that still has to be checked. Nothing switches to the new guards by itself either. The isolation and merge services keep their present checks and their present error until they choose to call RequireUnchanged where they hold both snapshots.

Tests should pin the link between equality and labels first: equal snapshots give an empty list, and every component varied on its own gives at least one label, with a colour change giving exactly one. Varying only the Id is a handy way to exercise the 其他属性 fallback. For the set guard I would cover a deleted, an added and a renamed layer, and the boundary between five and six findings. One more test should fix the text of the parameterless Stale, since that is the part that must not move.

@@ -2,8 +2,9 @@
  * Takes a snapshot of each layer record and supplies the shared guards that the layer commands run
  * around a transaction. ReadLayers reads the layer table and builds a LayerCadState for each
  * record, keyed by ObjectId. Comparing these snapshots can show that a layer changed after a
- * preview. Live, RequireUndo and Stale support that check, and LayerCommandInput handles the Apply
- * prompt and the redraw after commit.
+ * preview, and RequireUnchanged names the layers and properties that differ. Live, RequireUndo and
+ * Stale support that check, and LayerCommandInput handles the Apply prompt and the redraw after
+ * commit.
  */
 namespace Alrato.CAD.Kit.Layers.Common;
 
@@ -16,6 +17,10 @@
 using System.Text;
 using Autodesk.AutoCAD.EditorInput;
 
+/// <summary>
+/// Value snapshot of one layer record. Record equality decides whether a layer changed. A new
+/// component also needs a label in ChangesSince, or a change to it is reported as "其他属性".
+/// </summary>
 internal sealed record LayerCadState(
     ObjectId Id, string Name, bool IsOff, bool IsFrozen, bool IsLocked, bool IsDependent,
     EntityColor Color, string ColorName, string ColorBook, ObjectId Linetype, ObjectId MaterialId,
@@ -27,6 +32,31 @@
     /// </summary>
     internal string Key => Id.Handle.Value.ToString("X", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Labels for what differs from an earlier snapshot of the same layer. The list is empty only
+    /// when both snapshots are equal.
+    /// </summary>
+    internal IReadOnlyList<string> ChangesSince(LayerCadState earlier)
+    {
+        var changes = new List<string>();
+        if (this == earlier) return changes;
+        Note(changes, $"名称 {earlier.Name}→{Name}", earlier.Name, Name);
+        Note(changes, IsOff ? "已关闭" : "已打开", earlier.IsOff, IsOff);
+        Note(changes, IsFrozen ? "已冻结" : "已解冻", earlier.IsFrozen, IsFrozen);
+        Note(changes, IsLocked ? "已锁定" : "已解锁", earlier.IsLocked, IsLocked);
+        Note(changes, "外部参照从属", earlier.IsDependent, IsDependent);
+        // The three color components are one property to the user, so they share one label.
+        Note(changes, "颜色", (earlier.Color, earlier.ColorName, earlier.ColorBook), (Color, ColorName, ColorBook));
+        Note(changes, "线型", earlier.Linetype, Linetype);
+        Note(changes, "材质", earlier.MaterialId, MaterialId);
+        Note(changes, "线宽", earlier.Weight, Weight);
+        Note(changes, Plottable ? "可打印" : "不可打印", earlier.Plottable, Plottable);
+        Note(changes, "说明", earlier.Description, Description);
+        Note(changes, "扩展数据", earlier.XData, XData);
+        if (changes.Count == 0) changes.Add("其他属性");
+        return changes;
+    }
+
     internal static LayerCadState Read(LayerTableRecord layer)
     {
         // The Color and ResultBuffer wrappers are disposed once their values are copied. Extended
@@ -37,6 +67,11 @@
             color.ColorName, color.BookName, layer.LinetypeObjectId, layer.MaterialId, (int)layer.LineWeight,
             layer.IsPlottable, layer.Description, data == null ? string.Empty : string.Join("|", data.AsArray().Select(x =>
                 $"{x.TypeCode}:{Encode(x.Value)}")));
+    }
+    private static void Note<T>(List<string> changes, string label, T before, T after)
+    {
+        // The default comparer is the one record equality uses for each component.
+        if (!EqualityComparer<T>.Default.Equals(before, after)) changes.Add(label);
     }
     private static string Encode(object value)
     {
@@ -55,6 +90,9 @@
 
 internal static class LayerChecks
 {
+    // A detailed stale error names at most this many layers, so it stays readable on the command line.
+    private const int ReportedLayers = 5;
+
     internal static Dictionary<ObjectId, LayerCadState> ReadLayers(Database database, Transaction transaction, CancellationToken token)
     {
         var result = new Dictionary<ObjectId, LayerCadState>();
@@ -67,6 +105,27 @@
         }
         return result;
     }
+    internal static void RequireUnchanged(LayerCadState before, LayerCadState after)
+    {
+        if (after != before) throw Stale(new List<string> { Describe(before, after) });
+    }
+    internal static void RequireUnchanged(
+        IReadOnlyDictionary<ObjectId, LayerCadState> before, IReadOnlyDictionary<ObjectId, LayerCadState> after)
+    {
+        // Layers are matched by ObjectId, so a rename is one change and not a deletion plus an
+        // addition.
+        var findings = new List<string>();
+        foreach (var entry in before)
+        {
+            if (!after.TryGetValue(entry.Key, out var current)) findings.Add($"{entry.Value.Name}（已删除）");
+            else if (current != entry.Value) findings.Add(Describe(entry.Value, current));
+        }
+        findings.AddRange(after.Where(x => !before.ContainsKey(x.Key)).Select(x => $"{x.Value.Name}（新增）"));
+        if (findings.Count > 0) throw Stale(findings);
+    }
+    // Uses the earlier name, which is the one the user saw in the preview.
+    private static string Describe(LayerCadState before, LayerCadState after) =>
+        $"{before.Name}（{string.Join("、", after.ChangesSince(before))}）";
     internal static bool Live(Database database, ObjectId id) =>
         !id.IsNull && id.IsValid && !id.IsErased && id.Database.UnmanagedObject == database.UnmanagedObject;
     internal static void Cancellation(CancellationToken token)
@@ -81,6 +140,12 @@
         if (!database.UndoRecording) throw new InvalidOperationException("数据库未启用撤销记录；本工具不改变用户配置，请启用后重试。");
     }
     internal static InvalidOperationException Stale() => new("数据库、图层或会话在预览后已变化，请重新预检；未提交修改。");
+    private static InvalidOperationException Stale(List<string> findings)
+    {
+        var listed = string.Join("；", findings.Take(ReportedLayers));
+        var total = findings.Count > ReportedLayers ? $" 等 {findings.Count} 个图层" : string.Empty;
+        return new($"图层在预览后已变化：{listed}{total}。请重新预检；未提交修改。");
+    }
 }
 
 internal static class LayerCommandInput
